EnglishNumber only gives the right suffix for 1, 2 and 3. Every other number gets "th", so ranks like 21, 22, 23 or 101 come out as "21th", "22nd"… wrongly as "22th". Ordinals should follow normal English rules for any number, including the 11th–13th exceptions.

Today EnglishNumber compares the whole value against 1, 2 and 3 and falls back to appending "th" for everything else. The comment says so plainly: only those three numbers get their own suffix. That works for a podium of three, but any rank above that reads wrong as soon as it ends in 1, 2 or 3 but not in 11, 12 or 13. An input of 21 gives "21th", 22 gives "22th" and 103 gives "103th". Since the method takes a long, callers can clearly pass large ranks, so the gap is real.

English ordinals depend on the last digit, with one exception: when the last two digits are 11, 12 or 13, the suffix is always "th". So I look at num % 100 first and return "th" for 11 through 13. After that I pick the suffix from the last digit of that remainder. I keep the existing if-chain shape and the num + suffix concatenation style instead of building a lookup table. That keeps the method readable and close to what is there, and the fallback to "th" stays the last line. The comment stating that only 1, 2 and 3 are special becomes false, so I replace it with one describing the teen exception.

Edge cases come next. In C#, % keeps the sign of the dividend, so -21 % 100 is -21. I take System.Math.Abs of the remainder rather than of num itself. That avoids overflow on long.MinValue, because the remainder is always between -99 and 99. The result is that -21 gives "-21st" where it used to give "-21th". Zero still gives "0th". The values 1, 2, 3 and 4 keep their current results "1st", "2nd", "3rd" and "4th", so existing podium text does not change.

A test should pin down 1, 2, 3 and 4, then 11, 12 and 13 giving "th". It should also cover 21 giving "21st", 22 giving "22nd", 23 giving "23rd", 111 giving "111th" and 112 giving "112th", plus one negative value and 0. For example, 21 goes from "21th" to "21st", and 113 gives "113th" both before and after, now by way of the teen rule.

@@ -31,16 +31,24 @@
 
     public static string EnglishNumber(this long num)
     {
-        if (num == 1)
-            return "1st";
+        // The suffix follows the last digit, except that numbers ending in 11, 12 or 13
+        // always take "th" (11th, 112th). The remainder keeps the sign of num, hence Abs.
+        long lastTwo = System.Math.Abs( num % 100 );
+        if (lastTwo >= 11 && lastTwo <= 13)
+            return num + "th";
         
-        if (num == 2)
-            return "2nd";
+        long last = lastTwo % 10;
         
-        if (num == 3)
-            return "3rd";
+        if (last == 1)
+            return num + "st";
         
-        // Only 1, 2 and 3 get their own suffix; 4 gives "4th".
+        if (last == 2)
+            return num + "nd";
+        
+        if (last == 3)
+            return num + "rd";
+        
+        // Every other last digit, 0 and 4 to 9, gives "th", e.g. "4th" or "20th".
         return num + "th";
     }
 
